The patrol pirate's logic repeats itself. The move animation plus the move toward the current waypoint is built the same way in two places. Measuring distance from the puppet is written out twice. Advancing to the next waypoint uses an increment followed by a manual reset. The route gizmo draws consecutive segments and then draws the closing segment separately.

These copies can drift apart, for example if the animation name changes in one place and not the other. Please consolidate them so each idea lives in one place. Patrolling, shooting and gizmo behaviour must stay exactly as they are.

The agent starts patrolling in `StartPatrolling`, which queues an `AnimationAction("Ship_MoveNormal", true)` and then a `MoveAction(currentWaypointPosition)`. `MoveTowardsWaypoint` does the same thing when a waypoint is reached. It increments the index, wraps it, clears the queue and queues that identical animation-plus-move pair. The pair describes one concept, "head for the current waypoint", but it is spelled out twice with the animation name as a literal in both spots. If someone changes the animation or adds a third queued step, they have to remember both copies.

The second repetition is distance from the puppet. `ReachedWaypoint` computes `Vector3.Distance(puppet.transform.position, currentWaypointPosition)` and compares it with `waypointRadius`. It wraps that comparison in an if that returns true and otherwise falls through to return false. `AttemptToShoot` computes `Vector3.Distance(puppet.transform.position, playerShip.transform.position)` and compares it with `shootRadius`. Both ask "how far is this point from my puppet". A small helper taking the target position makes each condition read as what it means. The if/return-true/return-false shape in `ReachedWaypoint` also collapses into returning the comparison directly.

The third spot is the index wrap. Today it is `currentWaypointIndex++` followed by `if (currentWaypointIndex >= waypoints.Length) currentWaypointIndex = 0`. A single `(currentWaypointIndex + 1) % waypoints.Length` says the same in one line. The comment above it gives the example with three waypoints, where index 2 advances to 3 and resets to 0. That comment becomes false in its second half once there is no intermediate 3, so I reword it to say that index 2 advances to 0.

I need to check that the modulo form matches the old form for every reachable index. With three waypoints and index 0, the old code gives 1 and the new gives 1 % 3 = 1. With index 2, the old code goes to 3 and then resets to 0, and the new gives 3 % 3 = 0. The only case where modulo behaves differently is an empty array, where it divides by zero. That path cannot be reached, though. `MoveTowardsWaypoint` calls `ReachedWaypoint` first, and that reads `currentWaypointPosition`, which indexes `waypoints[currentWaypointIndex]`. On an empty array that throws an index exception before the wrap line runs, exactly as it does today.

The fourth spot is the gizmo route. The loop runs `i` from 0 to `waypoints.Length - 1` exclusive and joins `i` to `i + 1`. A separate guarded `DrawLine` then joins the last waypoint back to the first. Running `i` over the whole array and joining `i` to `(i + 1) % waypoints.Length` draws the same segments in the same order. With four waypoints the old code draws 0–1, 1–2, 2–3 and then 3–0 from the extra statement. The new loop draws 0–1, 1–2, 2–3 and then 3–0 on its last iteration, because 4 % 4 is 0.

With one waypoint, the old loop runs zero times and the trailing statement draws a degenerate line from waypoint 0 to itself. The new loop runs once and draws from index 0 to 1 % 1 = 0, the same degenerate line. With zero waypoints, the old code skips both the loop and the guarded line. The new loop simply does not iterate, so the `waypoints.Length > 0` guard is no longer needed. The comment on the loop changes to describe the single wrap-around loop.

For the queued actions I introduce a private method on the agent that adds the animation action and then the move action toward `currentWaypointPosition`. `StartPatrolling` calls it before setting `initted`. `MoveTowardsWaypoint` calls it after `ClearQueue`. Keeping `ClearQueue` outside the helper is deliberate. `StartPatrolling` has never cleared the queue, so folding the clear into the helper would change the first patrol leg: anything the base agent had queued before the signal would be dropped. The existing comment about dropping queued actions stays next to `ClearQueue` in `MoveTowardsWaypoint`, where it remains true.

Order of evaluation matters slightly. The helper constructs the `AnimationAction` and adds it before `currentWaypointPosition` is read for the `MoveAction`, just as the inline code does. So a null waypoint still produces the same warning text, "Waypoint N was null", at the same moment. The world-origin fallback still becomes the move target. An empty array in `StartPatrolling` still throws after the animation was added and before `initted` is set.

I considered an alternative the code suggests: a constant for the "Ship_MoveNormal" string. That would remove the repeated literal but leave two copies of the two-line sequence, which is the real duplication. Once the sequence lives in one method, the literal appears exactly once and a constant adds nothing. I also considered moving the whole advance-and-requeue step into `ReachedWaypoint`'s caller differently, but `MoveTowardsWaypoint` is already that step, and splitting it further would only spread it out.

The distance helper reads `puppet.transform.position` exactly as both call sites do now. The comparisons keep their strict less-than against `waypointRadius` and `shootRadius`. The realtime reload clause in `AttemptToShoot` is untouched, including its comment with reload 2 and last shot 10 allowing the next shot after 12.

Take an example from a level that builds a patrol pirate with `shootRadius` 10 and `cannonReloadTime` 3. If the puppet sits 9.5 units from the ship and real time is past the last shot plus 3, both old and new code record a new `lastShootTime`. At exactly 10 units neither does, because the comparison is strict in both. For a waypoint 0.8 units away with `waypointRadius` 1, both versions report it reached. At exactly 1 unit both report it not reached.

Nothing public changes. `waypoints`, `shootRadius`, `cannonReloadTime` and the cannonball fields keep their names and types, so level setup code that assigns them keeps compiling. `Signal`, `Start`, `Update` and `OnDrawGizmos` keep their signatures. The new helpers are private instance methods, and the index, queue and gizmo behaviour are as before.

A test should pin down that after "StartPatrol" the queue holds an animation action followed by a move action to waypoint 0. It should check that reaching the last of three waypoints returns the index to 0 and requeues the pair after a clear. It should also confirm the shoot and reach thresholds stay strict. For gizmos, checking the segment sequence for zero, one and several waypoints would catch any drift in the wrap-around loop.

@@ -55,8 +55,7 @@
 
     void StartPatrolling()
     {
-        AddAction(new AnimationAction("Ship_MoveNormal", true));
-        AddAction(new MoveAction(currentWaypointPosition));
+        QueueMoveToCurrentWaypoint();
 
         initted = true;
     }
@@ -65,17 +64,22 @@
     {
         if (ReachedWaypoint())
         {
-            currentWaypointIndex++;
-
-            // Wraps around: with 3 waypoints, index 2 advances to 3 and resets to 0.
-            if (currentWaypointIndex >= waypoints.Length)
-                currentWaypointIndex = 0;
+            // Wraps around: with 3 waypoints, index 2 advances to 0.
+            currentWaypointIndex = (currentWaypointIndex + 1) % waypoints.Length;
 
             // Drops queued actions before queueing the move to the next waypoint.
             ClearQueue();
-            AddAction(new AnimationAction("Ship_MoveNormal", true));
-            AddAction(new MoveAction(currentWaypointPosition));
+            QueueMoveToCurrentWaypoint();
         }
+    }
+
+    /// <summary>
+    /// Queues the move animation followed by a move action toward the current waypoint.
+    /// </summary>
+    void QueueMoveToCurrentWaypoint()
+    {
+        AddAction(new AnimationAction("Ship_MoveNormal", true));
+        AddAction(new MoveAction(currentWaypointPosition));
     }
 
     Vector3 currentWaypointPosition {
@@ -101,17 +105,19 @@
 
     bool ReachedWaypoint()
     {
-        if (Vector3.Distance(puppet.transform.position, currentWaypointPosition) < waypointRadius)
-            return true;
+        return DistanceFromPuppet(currentWaypointPosition) < waypointRadius;
+    }
 
-        return false;
+    float DistanceFromPuppet(Vector3 position)
+    {
+        return Vector3.Distance(puppet.transform.position, position);
     }
 
     void AttemptToShoot()
     {
         // Real time ignores the time scale: with reload 2 and a last shot at 10, the next can come
         // after 12.
-        if (Vector3.Distance(puppet.transform.position, playerShip.transform.position) < shootRadius
+        if (DistanceFromPuppet(playerShip.transform.position) < shootRadius
             && Time.realtimeSinceStartup > lastShootTime + cannonReloadTime)
         {
             lastShootTime = Time.realtimeSinceStartup;
@@ -125,12 +131,10 @@
             Gizmos.DrawWireSphere(puppet.transform.position, shootRadius);
 
         Gizmos.color = Color.blue;
-        // Joins consecutive waypoints, then closes the loop from the last back to the first.
-        for (int i = 0; i < waypoints.Length - 1; i++)
+        // Joins each waypoint to the next, wrapping from the last back to the first.
+        for (int i = 0; i < waypoints.Length; i++)
         {
-            Gizmos.DrawLine(waypoints[i].transform.position, waypoints[i + 1].transform.position);
+            Gizmos.DrawLine(waypoints[i].transform.position, waypoints[(i + 1) % waypoints.Length].transform.position);
         }
-        if (waypoints.Length > 0)
-            Gizmos.DrawLine(waypoints[waypoints.Length - 1].transform.position, waypoints[0].transform.position);
     }
 }
